Change tracking and focus tracking only cover the controls that exist when a control tree is registered. A bound control added to a pane afterwards never marks the configuration as changed, so an edit can go unnoticed, and entering such a control is not remembered. A control taken out of the tree stays wired and can still raise the changed state. Both kinds of registration should stay correct while the tree changes, until it is unregistered. Separate registrations of nested controls must stay independent, and controls present from the start must behave as they do now.

Both registrations in this helper are snapshots. RegisterEnterFocus subscribes ControlEnter on the control it receives and on each child it finds in Controls at that moment. RegisterChangeNotification does the same for ValueChanged on every IBindable it reaches. After the walk ends, nothing watches the tree, and the comment on RegisterEnterFocus says outright that child controls added after registration are not hooked.

For change tracking that gap matters most. Take a pane holding one bound control, first, that is registered while listening is on. A second bound control, second, is then added to the pane. Today a value change in first sets HasChanges, but a value change in second reaches no handler and the flag stays false. If the rest of the program relies on the flag to decide whether to offer saving, which is probably its purpose, the edit to second can be lost silently.

The opposite direction is wrong too. If first is taken out of the pane, its subscription survives, because the Unregister walk also reads Controls as they are at the time of that call. Unregistering the pane later visits second, where detaching does nothing, and never visits first. A value change in first after that still sets HasChanges, although the pane has been released.

The cause is the same in both cases: attach and detach each enumerate a live collection, and the code assumes it is identical at both times. The header asks callers to use the same control tree for both calls, but a caller can pass the same root and still have a different set of children under it. That is not something the caller can reasonably guarantee, so the walk itself has to take care of it.

Windows Forms already reports what I need. Every Control raises ControlAdded and ControlRemoved for its direct children. If the walk subscribes to those two events on each container it visits, a new child can be attached with its whole subtree when it arrives, and a removed child can be detached with its whole subtree when it leaves. Moving a control between two registered containers is then a detach followed by an attach.

I could ask callers to register late children themselves, since the Control overload exists. That spreads the duty over every place that builds controls dynamically, and the overload is internal. I could also remember the hooked controls in a static set and compare it with the tree, but a static collection would keep controls alive and would need its own cleanup. Letting the tree events carry the state avoids both.

There are four recursive walks today, and each would need the same event handling. Writing it four times invites exactly the asymmetry that the comment on UnregisterEnterFocus warns about. So I put the walk in one small private class, ControlTreeHook, which takes what to attach, what to detach and which controls count as leaves. One instance serves focus and another serves value changes, and the public methods simply delegate to them.

Double registration needs thought. A tempting approach is to detach before attaching, so that a control never has more than one subscription. That would break nested registrations: with a form and a pane inside it both registered, unregistering the pane would also strip the coverage that belongs to the form. Today the two subscriptions add up, and one unregister takes away one of them. I want to keep that.

Ordinary event semantics do it for me. If a container is attached twice, its ControlAdded handler is subscribed twice, so a late child is attached twice as well. With the form and the pane both registered, a control added to the pane ends up with two subscriptions. Unregistering the pane leaves one, and removing the pane from the form leaves none. The order of those last two steps does not matter, because detaching a handler takes away a single subscription either way.

This also keeps callers safe if they already work around the gap by registering a late control by hand. Such a control now carries two subscriptions for a while, one from its container and one from the caller. The extra call is harmless, since it only sets the flag or records the same control again. Removing the control from the tree and unregistering it by hand bring the count back to zero.

The leaf rule for focus has to survive. The text box class is not descended into today, so the box itself becomes the last entered control instead of some inner child. In the new walk a leaf gets the Enter subscription but no tree events, so inner controls that it creates later stay unhooked too. Change notification has no leaves today and gets none, so its walk still covers every depth.

The pane overload differs slightly from the Control overload: it subscribes the children but never the pane's own value change. It still has to watch the pane's collection, or the most common place for a late control would be missed. I therefore separate attaching the children from attaching the control itself, and the pane overload uses only the former. Registering a null pane is still ignored, and unregistering one still throws NullReferenceException, now on detaching the tree events instead of on reading Controls, so that comment needs correcting.

Callers may notice two things. A control that is built late and filled with its initial values after being added now reports those assignments as changes if IsListeningChanges is true. Code that does this should switch listening off while loading, and I say so on the property; whether any pane depends on the old silence still has to be checked. Also, a control that is parked outside the tree no longer marks changes until it is put back. The places that set Helper.HasChanges directly do not go through these walks and are unaffected.

Tests should pin down a late bound child setting HasChanges, a late container bringing in its nested bound children, and a removed child no longer setting the flag. They should also cover a child moved between two registered containers, and a root that goes silent after being unregistered even when children came and went. The nested case deserves its own test: register outer and inner, unregister inner, and check that a control added to inner still reports. For focus, a child added inside a text box should stay unhooked.

@@ -4,8 +4,10 @@
  * also recursively subscribe to value changes on bound controls, read property paths by
  * reflection, and run actions under a busy cursor with error reporting. Change tracking works like
  * this: RegisterChangeNotification walks a pane's control tree and attaches OnValueChanged to
- * every IBindable it finds. Any later value change then sets HasChanges. Register and Unregister
- * calls must be made on the same control tree so that the handlers are detached again.
+ * every IBindable it finds. Any later value change then sets HasChanges. Both registrations follow
+ * the tree through ControlTreeHook: controls added later are hooked as they arrive, and controls
+ * taken out are released as they leave. Each Register call must be matched by one Unregister call
+ * on the same root control so that the handlers are detached again.
  */
 using ch.AlraBex.Lantaria.Forms;
 using System;
@@ -43,6 +45,24 @@
         /// </summary>
         private static bool _hasChanges;
 
+        /// <summary>
+        /// Carries the ControlEnter subscriptions. An LantariaTextBox is treated as a leaf: its inner
+        /// child controls are not hooked, so the text box itself becomes the last entered control.
+        /// </summary>
+        private static readonly ControlTreeHook _enterFocusHook = new ControlTreeHook(
+            control => control.Enter += ControlEnter,
+            control => control.Enter -= ControlEnter,
+            control => control is LantariaTextBox);
+
+        /// <summary>
+        /// Carries the OnValueChanged subscriptions. No control is a leaf here, so bound controls
+        /// are found inside other bound controls as well.
+        /// </summary>
+        private static readonly ControlTreeHook _changeNotificationHook = new ControlTreeHook(
+            control => RegisterChangeNotification(control as IBindable),
+            control => UnregisterChangeNotification(control as IBindable),
+            control => false);
+
         public static bool HasChanges
         {
             get => _hasChanges;
@@ -59,7 +79,9 @@
         }
 
         /// <summary>
-        /// Starts as true, so changes are recorded until a caller switches listening off.
+        /// Starts as true, so changes are recorded until a caller switches listening off. Controls
+        /// added to a registered tree are hooked at once, so code that adds a bound control and
+        /// then loads its initial value should switch listening off while it does so.
         /// </summary>
         public static bool IsListeningChanges { get; set; } = true;
 
@@ -79,71 +101,51 @@
 
         /// <summary>
         /// Attaches the single static ControlEnter handler to the whole subtree. Registering the
-        /// same control twice subscribes it twice. Child controls added after registration are not
-        /// hooked.
+        /// same control twice subscribes it twice. Child controls added after registration are
+        /// hooked when they are added, and removed ones are released, until UnregisterEnterFocus
+        /// is called.
         /// </summary>
         public static void RegisterEnterFocus(Control control)
         {
-            control.Enter += ControlEnter;
-
-            // An LantariaTextBox is treated as a leaf: its inner child controls are not hooked, so the
-            // text box itself becomes the last entered control.
-            if (!(control is LantariaTextBox))
-            {
-                foreach (Control child in control.Controls)
-                {
-                    RegisterEnterFocus(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RegisterEnterFocus. It must stop at LantariaTextBox in the same way, or the text
-        /// box's inner children would be visited although they were never hooked.
+            _enterFocusHook.Attach(control);
+        }
+
+        /// <summary>
+        /// Mirrors RegisterEnterFocus and takes back one registration. If the control was
+        /// registered twice, or lies inside another registered control, the other registration
+        /// stays in force.
         /// </summary>
         public static void UnregisterEnterFocus(Control control)
         {
-            control.Enter -= ControlEnter;
-
-            if (!(control is LantariaTextBox))
-            {
-                foreach (Control child in control.Controls)
-                {
-                    UnregisterEnterFocus(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null pane is ignored. The pane itself is never hooked; each child goes to the Control
-        /// overload, which recurses through the rest of the tree.
+            _enterFocusHook.Detach(control);
+        }
+
+        /// <summary>
+        /// A null pane is ignored. The pane's own value changes are never hooked; only its children
+        /// and everything below them are. The pane is watched for children that are added or
+        /// removed later.
         /// </summary>
         public static void RegisterChangeNotification(ParameterBasePane pane)
         {
             if (pane != null)
             {
-                foreach (Control child in pane.Controls)
-                {
-                    RegisterChangeNotification(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method has no null check. A null pane throws NullReferenceException when Controls
-        /// is read.
+                _changeNotificationHook.AttachChildren(pane);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration of the pane. This method has no null check. A null pane
+        /// throws NullReferenceException when the tree events are detached.
         /// </summary>
         public static void UnregisterChangeNotification(ParameterBasePane pane)
         {
-            foreach (Control child in pane.Controls)
-            {
-                UnregisterChangeNotification(child);
-            }
-        }
-
-        /// <summary>
-        /// Controls that do not implement IBindable arrive here as null, through the as-cast in the
-        /// Control overload, and are skipped.
+            _changeNotificationHook.DetachChildren(pane);
+        }
+
+        /// <summary>
+        /// Controls that do not implement IBindable arrive here as null, through the as-cast in
+        /// _changeNotificationHook, and are skipped. This overload hooks the value change only; it
+        /// does not look at child controls.
         /// </summary>
         public static void RegisterChangeNotification(IBindable boundControl)
         {
@@ -345,26 +347,126 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Subscribes the control itself if it implements IBindable, then recurses into every
-        /// child, so bound controls nested at any depth are covered.
+        /// Subscribes the control itself if it implements IBindable, then every child, so bound
+        /// controls nested at any depth are covered. Controls that join or leave the subtree later
+        /// are hooked or released as that happens.
         /// </summary>
         internal static void RegisterChangeNotification(Control control)
         {
-            RegisterChangeNotification(control as IBindable);
-
-            foreach (Control child in control.Controls)
-            {
-                RegisterChangeNotification(child);
-            }
+            _changeNotificationHook.Attach(control);
         }
         
+        /// <summary>
+        /// Mirrors the Control overload of RegisterChangeNotification and takes back one
+        /// registration.
+        /// </summary>
         internal static void UnregisterChangeNotification(Control control)
         {
-            UnregisterChangeNotification(control as IBindable);
-
-            foreach (Control child in control.Controls)
-            {
-                UnregisterChangeNotification(child);
+            _changeNotificationHook.Detach(control);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps one kind of subscription in step with a control tree. Attach and Detach walk the
+        /// tree as it is at the time of the call. In between, ControlAdded and ControlRemoved on
+        /// every visited container bring new controls in and let removed ones go.
+        /// <para>
+        /// No list of hooked controls is kept. Each Attach adds one subscription per control, and
+        /// one to the tree events as well, so a container attached twice also attaches a late child
+        /// twice. Nested roots can therefore be attached and detached independently.
+        /// </para>
+        /// </summary>
+        private sealed class ControlTreeHook
+        {
+            private readonly Action<Control> _attach;
+            private readonly Action<Control> _detach;
+            private readonly Predicate<Control> _isLeaf;
+
+            /// <summary>
+            /// attach and detach must be exact opposites for a single control. isLeaf must always
+            /// give the same answer for the same control, or the two walks would differ.
+            /// </summary>
+            public ControlTreeHook(Action<Control> attach, Action<Control> detach, Predicate<Control> isLeaf)
+            {
+                _attach = attach;
+                _detach = detach;
+                _isLeaf = isLeaf;
+            }
+
+            /// <summary>
+            /// Hooks the control itself and, unless it is a leaf, everything below it.
+            /// </summary>
+            public void Attach(Control control)
+            {
+                _attach(control);
+
+                if (!_isLeaf(control))
+                {
+                    AttachChildren(control);
+                }
+            }
+
+            /// <summary>
+            /// Takes back what one Attach call did for the control and everything below it.
+            /// </summary>
+            public void Detach(Control control)
+            {
+                _detach(control);
+
+                if (!_isLeaf(control))
+                {
+                    DetachChildren(control);
+                }
+            }
+
+            /// <summary>
+            /// Hooks everything below the parent and watches it for later changes. The parent's own
+            /// subscription is left to the caller.
+            /// </summary>
+            public void AttachChildren(Control parent)
+            {
+                parent.ControlAdded += OnControlAdded;
+                parent.ControlRemoved += OnControlRemoved;
+
+                foreach (Control child in parent.Controls)
+                {
+                    Attach(child);
+                }
+            }
+
+            /// <summary>
+            /// Takes back what one AttachChildren call did, including for children added since.
+            /// </summary>
+            public void DetachChildren(Control parent)
+            {
+                parent.ControlAdded -= OnControlAdded;
+                parent.ControlRemoved -= OnControlRemoved;
+
+                foreach (Control child in parent.Controls)
+                {
+                    Detach(child);
+                }
+            }
+
+            /// <summary>
+            /// The event is raised for direct children only. A child that arrives with its own
+            /// children is walked completely by Attach.
+            /// </summary>
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                Attach(e.Control);
+            }
+
+            /// <summary>
+            /// The removed control still holds its own children here, so its whole subtree is
+            /// released.
+            /// </summary>
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                Detach(e.Control);
             }
         }
 
